The repair settings accept numbers that no repair can use. A NaN or negative tolerance, an infinite edge length or a negative hole continuity order is stored without complaint, whether it is assigned in code or read from a saved document, and only causes trouble later, far from its source. Assigning such a number should fail at once with an out-of-range argument error and leave the setting as it was. A document holding one should still open, with the affected setting keeping its earlier value. Zero stays valid everywhere, and an infinite hole size upper bound stays allowed.

The numeric setters here have one condition each: is the incoming value different from the field? If it is, the value is stored. Nothing asks whether the value makes sense as a tolerance, a length or an order, and the comment on HoleParametricContinuity says outright that any int is accepted and no range is enforced. Loading is just as trusting, since fromSerialObject assigns whatever ReadInt32 and ReadDouble return straight to the fields.

NaN is the worst case, because it interacts badly with the exact comparison. Suppose RelativeRemeshEdgeLength holds 0.125 and someone assigns double.NaN. The test 0.125 != NaN is true, so NaN goes in. Assign NaN a second time and the test NaN != NaN is also true, so the setter treats an identical assignment as a change. That contradicts the comment in the first setter, which promises that assigning the same value does nothing. With a check ahead of the comparison, the first assignment throws, the field still holds 0.125, and the repeat never reaches the comparison.

Negative numbers are less exotic and just as meaningless. A RelativeSelfIntersectionTolerance of -1.0e-8 is stored today like any other number. What a repair then does with it depends on code elsewhere, but a negative tolerance probably either matches nothing or trips a failure deep inside the geometry work, where it is hard to trace back to this setting. Rejecting it where it is assigned puts the error next to its cause.

For assignments I want an exception rather than a silent correction. Clamping -0.5 to 0 would store a number nobody chose, and quietly ignoring the assignment would leave the caller believing it took effect. ArgumentOutOfRangeException is the standard type for this, and it can carry both the property name and the rejected value. The file does not import System yet, so that using has to come along with the change.

The rules should be no tighter than I can justify. Zero stays valid for every numeric property: a zero tolerance can mean an exact comparison, and a zero length or bound may well be read as a special case by whatever consumes it. I also set no upper limit on the relative values or on the continuity order. Which orders the hole filler supports is probably its own concern, and guessing a maximum here could reject something that works today.

Infinity needs a distinction. An infinite tolerance or target edge length is not a usable size, so those three properties require a finite number. RelativeHoleDomainSizeUpperBound is different, because positive infinity is a natural way to say there is no bound. A caller passing it may be doing so on purpose, so I keep it working. Negative infinity still fails there, as does NaN.

The conditions are written as 0.0 <= value rather than as a test for value < 0.0. Every ordered comparison with NaN is false, so the first form rejects NaN without a separate call, while the second would let it through. Negative zero compares equal to zero and passes, which is harmless. The size rule adds double.IsInfinity to that comparison, and the bound rule is the comparison alone.

Loading has to behave differently from assigning. GeometrySettings passes the same shObject and shDoc to RepairSettings.fromSerialObject, so an exception there would probably abort reading the surrounding document as well. Losing access to a whole document over one bad tolerance is out of proportion. The loader already has a precedent for missing data: when the stored version is below 1.0, the four doubles keep their earlier values. I apply the same treatment to a value that is present but unusable.

I considered falling back to the factory defaults on load instead. For a freshly constructed instance the outcome is the same, because the comment beside the version test says its earlier values are the defaults. For an instance that has already been used, keeping the earlier value matches what an older document does, and a second fallback policy inside one method would be harder to explain. The cost is that a reused instance may carry over a value from before the load, which is already true for old versions.

The order of reads matters more than anything else in the loader. The values are positional, so skipping a read after finding a bad one would shift everything behind it. I therefore read all four doubles into locals first and only then decide which to keep. The integer is likewise consumed before it is judged. Take an instance holding a continuity of 1 and a document that stores -1: today the field becomes -1, while afterwards it stays 1 and the next read starts at the same position as before.

Loading still raises no change events, because it keeps writing the fields directly and never goes through the setters. The stored layout is untouched and the version number does not need to move. The one visible difference on disk is that a document with an unusable value, once opened and saved again, carries the kept value in its place. That is what I would want, since the bad number then stops travelling.

Copying needs no handling of its own. The header comment says copyFrom goes through the setters, and once both the setters and the loader refuse unusable values, a source instance cannot hold one, so copying cannot fail halfway for this reason. Sharing the same rule between each setter and the loader is what makes that dependable, which is why the rules live in small private predicates instead of being spelled out twice. The comments that describe the old permissiveness have to change too, most obviously the one on HoleParametricContinuity.

The options dialog exposes a GeometryRepairSettings through its Settings property. If its fields are bound in the usual WPF way, an exception from a setter during a binding update is caught by the binding, and the setting simply keeps its value. If any code there assigns parsed input directly, it will now see the exception, and that still has to be checked.

Tests should pin each numeric setter with a negative number and zero, and each double setter with NaN as well, plus positive infinity where the two double rules part ways. For each rejection they should confirm the exception type, that the property still returns its former value and that no event fired. For loading, the useful case puts an unusable number first among the four doubles and valid ones after it, then checks that the first keeps its earlier value while the other three arrive correctly. A negative stored order followed by valid doubles covers the integer in the same way.

@@ -5,8 +5,11 @@
  * when the value really changes. copyFrom and restoreDefaults go through those setters, while
  * fromSerialObject writes fields directly and so raises no events. The serialized layout puts the
  * flag and the integer first and the four doubles after, and whether the doubles are read depends
- * on the version stored in the document metadata.
+ * on the version stored in the document metadata. The numeric setters throw for values that cannot
+ * be a size or an order: NaN, negatives, and infinity except for the hole size upper bound.
+ * fromSerialObject does not throw for such a stored value but keeps the field's earlier one.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -49,11 +52,21 @@
             copyFrom(other);
         }
 
+        /// <summary>
+        /// Must be finite and not negative; zero is allowed. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the property unchanged.
+        /// </summary>
         public double RelativeSelfIntersectionTolerance
         {
             get { return _relativeSelfIntersectionTolerance; }
             set
             {
+                if (!isUsableSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RelativeSelfIntersectionTolerance), value,
+                        "The self intersection tolerance must be a finite number, zero or greater.");
+                }
+
                 // Doubles are compared exactly: any change, however small, stores the value and
                 // raises the event, while assigning the same value does nothing.
                 if (_relativeSelfIntersectionTolerance != value)
@@ -65,11 +78,21 @@
             }
         }
 
+        /// <summary>
+        /// Must be finite and not negative; zero is allowed. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the property unchanged.
+        /// </summary>
         public double RelativeRemeshTolerance
         {
             get { return _relativeRemeshTolerance; }
             set
             {
+                if (!isUsableSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RelativeRemeshTolerance), value,
+                        "The remesh tolerance must be a finite number, zero or greater.");
+                }
+
                 if (_relativeRemeshTolerance != value)
                 {
                     double old = _relativeRemeshTolerance;
@@ -79,11 +102,21 @@
             }
         }
 
+        /// <summary>
+        /// Must be finite and not negative; zero is allowed. Any other value throws
+        /// ArgumentOutOfRangeException and leaves the property unchanged.
+        /// </summary>
         public double RelativeRemeshEdgeLength
         {
             get { return _relativeRemeshEdgeLength; }
             set
             {
+                if (!isUsableSize(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RelativeRemeshEdgeLength), value,
+                        "The remesh edge length must be a finite number, zero or greater.");
+                }
+
                 if (_relativeRemeshEdgeLength != value)
                 {
                     double old = _relativeRemeshEdgeLength;
@@ -93,11 +126,22 @@
             }
         }
 
+        /// <summary>
+        /// Must not be negative or NaN; zero is allowed, and so is positive infinity, which sets no
+        /// bound. Any other value throws ArgumentOutOfRangeException and leaves the property
+        /// unchanged.
+        /// </summary>
         public double RelativeHoleDomainSizeUpperBound
         {
             get { return _relativeHoleDomainSizeUpperBound; }
             set
             {
+                if (!isUsableUpperBound(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RelativeHoleDomainSizeUpperBound), value,
+                        "The hole domain size upper bound must be zero or greater.");
+                }
+
                 if (_relativeHoleDomainSizeUpperBound != value)
                 {
                     double old = _relativeHoleDomainSizeUpperBound;
@@ -122,13 +166,20 @@
         }
 
         /// <summary>
-        /// Any int is accepted; no range is enforced here.
+        /// Must not be negative; no upper limit is enforced here. A negative value throws
+        /// ArgumentOutOfRangeException and leaves the property unchanged.
         /// </summary>
         public int HoleParametricContinuity
         {
             get { return _holeParametricContinuity; }
             set
             {
+                if (!isUsableContinuity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(HoleParametricContinuity), value,
+                        "The hole continuity order must be zero or greater.");
+                }
+
                 if (_holeParametricContinuity != value)
                 {
                     var old = _holeParametricContinuity;
@@ -168,24 +219,49 @@
 
         /// <summary>
         /// Writes fields directly, bypassing the setters, so no change events are raised for loaded
-        /// values.
+        /// values. A stored value that its setter would refuse does not stop the load; the field
+        /// keeps its earlier value instead.
         /// </summary>
         public void fromSerialObject(SerialHierarchicalObjectElement shObject,
             SerialHierarchicalDocumentWithMetadata shDoc)
         {
             // load in same order as written
             _fillHolesSmoothly = shObject.ReadBoolean();
-            _holeParametricContinuity = shObject.ReadInt32();
+            int storedContinuity = shObject.ReadInt32();
+            if (isUsableContinuity(storedContinuity))
+            {
+                _holeParametricContinuity = storedContinuity;
+            }
+
             double shObjectVersion = shDoc.getVersionMetadata(GEOMETRY_REPAIR_SETTINGS_VERSION_LABEL);
             // For a stored version of 1.0 or higher the doubles are read; a lower version or NaN
             // fails this comparison, so those fields keep their earlier values, such as the
             // defaults of a freshly constructed instance.
             if (1.0 <= shObjectVersion)
             {
-                _relativeSelfIntersectionTolerance = shObject.ReadDouble();
-                _relativeRemeshTolerance = shObject.ReadDouble();
-                _relativeRemeshEdgeLength = shObject.ReadDouble();
-                _relativeHoleDomainSizeUpperBound = shObject.ReadDouble();
+                // All four are read before any is judged, so that an unusable value never shifts
+                // the position of the values after it.
+                double storedSelfIntersectionTolerance = shObject.ReadDouble();
+                double storedRemeshTolerance = shObject.ReadDouble();
+                double storedRemeshEdgeLength = shObject.ReadDouble();
+                double storedHoleDomainSizeUpperBound = shObject.ReadDouble();
+
+                if (isUsableSize(storedSelfIntersectionTolerance))
+                {
+                    _relativeSelfIntersectionTolerance = storedSelfIntersectionTolerance;
+                }
+                if (isUsableSize(storedRemeshTolerance))
+                {
+                    _relativeRemeshTolerance = storedRemeshTolerance;
+                }
+                if (isUsableSize(storedRemeshEdgeLength))
+                {
+                    _relativeRemeshEdgeLength = storedRemeshEdgeLength;
+                }
+                if (isUsableUpperBound(storedHoleDomainSizeUpperBound))
+                {
+                    _relativeHoleDomainSizeUpperBound = storedHoleDomainSizeUpperBound;
+                }
             }
         }
 
@@ -205,5 +281,27 @@
 
             return shObject;
         }
+
+        /// <summary>
+        /// Rule for tolerances and lengths, shared by the setters and fromSerialObject. NaN fails
+        /// the comparison, so it needs no test of its own.
+        /// </summary>
+        private static bool isUsableSize(double value)
+        {
+            return 0.0 <= value && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Like isUsableSize, but positive infinity passes because it reads as "no bound".
+        /// </summary>
+        private static bool isUsableUpperBound(double value)
+        {
+            return 0.0 <= value;
+        }
+
+        private static bool isUsableContinuity(int value)
+        {
+            return 0 <= value;
+        }
     }
 }
